When the e-receipt service returns a response we cannot use, every entry point here just answers false, an empty number or a zero total. There is no way to tell which case happened: the response was not JSON, the token had no payload segment, the Base64url was broken, the payload would not inflate, the inflated data was over the size cap, or the payload JSON was invalid. This makes mismatches between printer and e-receipt data hard to investigate. Each such failure should leave a short trace entry with its cause. Return values and the order of attempts must stay exactly as they are.

Every public method in this class that takes a service response works the same way. It parses the service response, walks the JWS candidates, decodes each payload and reads a field. Any failure on the way becomes a quiet false. The outer catch blocks in TryGetDocumentNumber, TryGetFiscalTotal and IsCancelledDocument are bare and hold only a comment. The JsonException handlers in TryGetSumaBruttoFromJws and TryGetNrDokFromJws reset the out value and return false. DecodePayload returns null for several unrelated reasons, and TryInflate returns null for at least four. At the caller all of these look the same, and none of them is recorded.

For a match between printer memory and an e-receipt, that loss matters. EReceiptMatch in the printer project uses TryGetDocumentNumber and TryGetFiscalTotal to decide whether a receipt matches. The websocket listener in the MAUI project uses IsCancelledDocument. If one of them answers false, nobody can later tell whether the service really had no sumaBrutto or the token was simply unreadable. Those two cases call for very different follow-ups. The class cannot return the reason without changing its public signatures, and callers in other projects depend on those signatures. So the reason has to go out on a side channel.

I will use System.Diagnostics.Trace with a fixed category instead of adding a logger abstraction. The file only uses the base class library, so this adds no new dependency. Hosts can attach a listener, or leave the default one that writes to the debugger. It also works in release builds, which Debug.WriteLine would not. A public hook such as a static delegate would become API that callers must know about, and the task does not ask for one. All writes go through one private helper, LogDiagnostic, placed right after TryInflate. It wraps Trace.WriteLine in its own bare catch. Several of the calls sit inside catch blocks, and a listener that throws there would otherwise turn a clean false into an exception escaping to the caller. The helper makes sure that cannot happen.

The three outer catches become catch (Exception ex), and each writes the exception's type name and message with a short prefix naming the question being answered. The prefixes are "Numer dowodu", "Kwota" and "Anulowanie". In C# a bare catch and catch (Exception) catch the same thing, because non-CLS exceptions arrive wrapped, so the control flow does not change. The comments in those blocks stay as they are, since each one still describes what the caller gets. The inner JsonException handler in IsCancelledDocument also gets a message. It says a candidate is being skipped, which matches the behaviour described by the comment next to it.

TryGetSumaBruttoFromJws and TryGetNrDokFromJws catch JsonException when the decoded payload starts like an object but is not valid JSON. That case is worth seeing, because DecodePayload has already accepted the text. Both handlers keep resetting the out value and returning false, and they log the exception message beforehand.

DecodePayload is where most rejections happen, and it currently merges conditions that mean different things. I split the combined guards so that each cause gets its own message. One is "fewer than two dot-separated segments", with the segment count. Another is "empty payload segment". A third is "not valid Base64url", with the segment's length. The last is "decoded to zero bytes". The checks run in the same order as before and still return null, so the result is identical. The messages give counts and lengths only, not the token or the payload, because the payload is receipt content. The exception messages still go through as they are. A JsonException message can quote the offending character but not the document.

The compressed branch needs more care. The current one-line expression, TryInflate raw deflate then TryInflate zlib, becomes a local that is checked for null. If both attempts fail, one line records the byte count and says the data is neither plain JSON nor deflate nor zlib. The value returned is the same expression as before.

Inside TryInflate I log the conditions that mean the data really inflated but was refused. The first is going over MaxInflatedPayloadBytes, and the message includes the limit and which mode was being tried. The second is inflating to nothing. The third is inflated text that does not open with '{'. The final return of text or null is rewritten as an explicit if with a log line and then return text. The TrimStart().StartsWith('{') test is kept exactly, and so is its comment about leading whitespace.

I deliberately leave the InvalidDataException handler silent. The raw-deflate attempt runs first, so for zlib data it is the normal, expected route to the second attempt. Logging it would fill the trace with noise on perfectly good tokens. DecodePayload already reports the case where both attempts fail. The comment in that handler is extended to say so, so nobody later "fixes" the missing log.

DecodePayload is internal and is also called from PrinterMemoryParsers on a trimmed JWS. That path now writes the same DecodePayload and TryInflate trace lines when a token is bad. Its null-or-string result does not change, so ParseJpkDocument is reached in the same cases as before. TryGetFiscalTotalFromJws, used by the Elzab tool, goes through TryGetSumaBruttoFromJws and picks up that method's JSON message and the DecodePayload reasons without any change of its own.

Take the response {"JWS":"abc"}. Today FindJwsCandidates yields "abc". Split gives one part, DecodePayload returns null, TryGetSumaBruttoFromJws returns false, and TryGetFiscalTotal returns false with total 0. After the change the result is the same, and the trace also gets "JWS: brak segmentu ładunku (segmentów: 1)." under the class category.

A second example is {"data":"h.@@@@.s"}. The payload segment "@@@@" has length 4, so no padding is added. Convert.FromBase64String throws FormatException, and Base64UrlDecode returns null. Today that is a silent false. Afterwards it is still false, plus a line saying the payload segment is not valid Base64url with length 4.

A third example is a response that is not JSON at all, such as the text "ok". Today JsonDocument.Parse throws and the bare catch swallows it. Afterwards the "Numer dowodu" prefix, the exception's type name and the parser's message are written before false is returned.

Normal misses still log nothing. A header with no docNumber, a payload without podsum, or a document without an Anul key all go quiet. Callers of TryGetDocumentNumber expect such absences and keep an earlier value, so logging every one would bury the real failures.

A test should attach a collecting TraceListener and check three things. First, each malformed input above produces exactly one line with the expected cause. Second, a zlib-compressed valid payload produces no line at all, which pins down the silent first deflate attempt. Third, the return values and out values are unchanged for all of these inputs. One more case should register a listener whose WriteLine throws and check that IsCancelledDocument still returns false for a non-JSON response.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -69,9 +70,10 @@
                 }
             }
         }
-        catch
+        catch (Exception ex)
         {
             // Odpowiedź nieczytelna - wywołujący zachowuje numer odczytany wcześniej.
+            LogDiagnostic($"Numer dowodu: odpowiedź nieczytelna ({ex.GetType().Name}: {ex.Message}).");
         }
 
         // Clearing the number again guarantees an empty string on every false result, including
@@ -114,9 +116,10 @@
                 }
             }
         }
-        catch
+        catch (Exception ex)
         {
             // Odpowiedź nieczytelna - brak kwoty.
+            LogDiagnostic($"Kwota: odpowiedź nieczytelna ({ex.GetType().Name}: {ex.Message}).");
         }
 
         total = 0m;
@@ -160,15 +163,17 @@
                     using var p = JsonDocument.Parse(payload);
                     if (PayloadIsCancelled(p.RootElement)) return true;
                 }
-                catch (JsonException)
+                catch (JsonException ex)
                 {
                     // Nieczytelny ładunek - sprawdzany jest następny kandydat.
-                }
-            }
-        }
-        catch
+                    LogDiagnostic($"Anulowanie: ładunek JWS nie jest poprawnym JSON, sprawdzany jest następny kandydat ({ex.Message}).");
+                }
+            }
+        }
+        catch (Exception ex)
         {
             // Odpowiedź nieczytelna - brak znacznika anulowania.
+            LogDiagnostic($"Anulowanie: odpowiedź nieczytelna ({ex.GetType().Name}: {ex.Message}).");
         }
 
         return false;
@@ -276,8 +281,9 @@
 
             return false;
         }
-        catch (JsonException)
-        {
+        catch (JsonException ex)
+        {
+            LogDiagnostic($"Kwota: ładunek JWS nie jest poprawnym JSON ({ex.Message}).");
             thousandths = 0;
             return false;
         }
@@ -347,8 +353,9 @@
                 return true;
             }
         }
-        catch (JsonException)
-        {
+        catch (JsonException ex)
+        {
+            LogDiagnostic($"Numer dowodu: ładunek JWS nie jest poprawnym JSON ({ex.Message}).");
             number = "";
             return false;
         }
@@ -362,14 +369,28 @@
         // In a compact JWS, the payload is the second dot-separated segment; the header and
         // signature are not used.
         var parts = jws.Split('.');
-        if (parts.Length < 2 || parts[1].Length == 0)
-        {
+        if (parts.Length < 2)
+        {
+            LogDiagnostic($"JWS: brak segmentu ładunku (segmentów: {parts.Length}).");
             return null;
         }
 
+        if (parts[1].Length == 0)
+        {
+            LogDiagnostic("JWS: pusty segment ładunku.");
+            return null;
+        }
+
         var bytes = Base64UrlDecode(parts[1]);
-        if (bytes == null || bytes.Length == 0)
-        {
+        if (bytes == null)
+        {
+            LogDiagnostic($"JWS: segment ładunku nie jest poprawnym Base64url (długość {parts[1].Length}).");
+            return null;
+        }
+
+        if (bytes.Length == 0)
+        {
+            LogDiagnostic("JWS: ładunek po zdekodowaniu Base64url jest pusty.");
             return null;
         }
 
@@ -383,7 +404,13 @@
         }
 
         // Ładunek skompresowany: najpierw surowy deflate, potem zlib.
-        return TryInflate(bytes, zlib: false) ?? TryInflate(bytes, zlib: true);
+        var inflated = TryInflate(bytes, zlib: false) ?? TryInflate(bytes, zlib: true);
+        if (inflated == null)
+        {
+            LogDiagnostic($"JWS: ładunek ({bytes.Length} B) nie jest jawnym JSON i nie rozpakowuje się ani jako deflate, ani jako zlib.");
+        }
+
+        return inflated;
     }
 
     /// <summary>
@@ -415,6 +442,7 @@
                 if (output.Length + read > MaxInflatedPayloadBytes)
                 {
                     // Ładunek przekracza limit.
+                    LogDiagnostic($"JWS: rozpakowany ładunek ({(zlib ? "zlib" : "deflate")}) przekracza limit {MaxInflatedPayloadBytes} B.");
                     return null;
                 }
                 output.Write(chunk, 0, read);
@@ -423,6 +451,7 @@
             // A stream that inflates to nothing is treated the same as a failure.
             if (output.Length == 0)
             {
+                LogDiagnostic($"JWS: ładunek rozpakowany jako {(zlib ? "zlib" : "deflate")} jest pusty.");
                 return null;
             }
 
@@ -430,12 +459,39 @@
             string text = Encoding.UTF8.GetString(output.ToArray());
             // Leading whitespace is tolerated, but the text must open with an object. A
             // decompressed array or scalar is rejected.
-            return text.TrimStart().StartsWith('{') ? text : null;
+            if (!text.TrimStart().StartsWith('{'))
+            {
+                LogDiagnostic($"JWS: ładunek rozpakowany jako {(zlib ? "zlib" : "deflate")} ({output.Length} B) nie zaczyna się od obiektu JSON.");
+                return null;
+            }
+
+            return text;
         }
         catch (InvalidDataException)
         {
             // Dane nie są skompresowane tą metodą - wywołujący próbuje drugiej.
+            // Bez wpisu diagnostycznego: dla danych zlib pierwsza próba (deflate) zwykle kończy się
+            // tutaj, a łączną porażkę obu prób zgłasza DecodePayload.
             return null;
+        }
+    }
+
+    /// <summary>Kategoria wpisów diagnostycznych tej klasy w <see cref="Trace"/>.</summary>
+    private const string DiagnosticCategory = "EReceiptInfo";
+
+    /// <summary>
+    /// Wpis diagnostyczny z przyczyną odrzucenia odpowiedzi lub tokena. Wpis podaje przyczynę i rozmiary,
+    /// nie treść odpowiedzi ani ładunku.
+    /// </summary>
+    private static void LogDiagnostic(string message)
+    {
+        try
+        {
+            Trace.WriteLine(message, DiagnosticCategory);
+        }
+        catch
+        {
+            // A failing trace listener must never turn a false result into an exception.
         }
     }
 
